Instance play limits and the rebuy price only work when the reward table has a row for the player's exact level. For any other level, including every level above the table's last row, the maximum play count comes back as 0 and the rebuy price as 0, so the instance looks unplayable and rebuying is free. The reward table should be read as level brackets: a row applies from its level up to the next listed level of the same instance. Loading should also keep each table's instance index and stop quietly filing orphan rows into a table nobody can reach.

Today the reward lookups for instances key straight on the player's level. GetInstanceMaxTimes reads CurLevel from the play user and returns 0 unless InstaceRewards has the instance and its LevelConfs has exactly that level. GetInstanceCostCount makes the same two checks, then reads AddCount and BaseCostCount from LevelConfs[curLevel]. With exact matching, every player level must appear as its own row of InstanceReward.csv for every instance. As soon as the table skips a level, or the player passes the last listed level, both methods fall back to 0.

Those zeros are not harmless defaults. A maximum of 0 tells callers the instance has no plays at that level. A cost of 0 makes a rebuy look free. The level-dependent nature of the table (MaxTimes, BaseCostCount and AddCount per level) reads naturally as "from this level onward", and the loader's own continuation format, where rows with instance index 0 add one more level to the previous instance, is how a designer lists a few thresholds under one instance. So the lookup should pick the row for the highest listed level that is not above the player's level.

Take instance 101 with two rows: level 1 with MaxTimes 3, and level 10 with MaxTimes 5, BaseCostCount 15 and AddCount 10. A player at level 12 with Times 4 gets 0 from GetInstanceMaxTimes today, and 0 from GetInstanceCostCount. Under the bracket rule the level 10 row applies, so the maximum is 5 and the cost is 15 plus floor(15 * 1 * 10 / 100.0 + 0.5), which is 15 plus 2, so 17. A player at exactly level 10 gets 5 and 17 under both rules, and a table that lists every level behaves exactly as before. A player below the lowest listed level still gets 0 from both methods, which stays the right answer when no row covers them.

I put the bracket search on InstaceReward itself as GetLevelConf(int level). It tries TryGetValue first, so the common exact case costs one dictionary hit, and otherwise walks the keys, keeping the largest key that is not above the requested level. I track a found flag and do not compare against a sentinel value, so negative or zero level keys still work. A sorted key list with a binary search was the other option, but LevelConfs is a public dictionary and anything that adds to it directly would leave such a list stale. These tables hold a handful of rows per instance, so a linear scan costs nothing and cannot drift.

On MapManager I add GetInstanceLevelConf(int instanceIndex). It reads the player's current level once, returns null when the instance has no reward table, and otherwise delegates to GetLevelConf. Both existing methods then go through it. GetInstanceMaxTimes becomes a null check plus MaxTimes. GetInstanceCostCount takes one InstanceLevelConf and reads MaxTimes, AddCount and BaseCostCount from the same row. It used to call GetInstanceMaxTimes for the maximum and index LevelConfs again for the other two values, doing the same lookup three times. The new helper is public because panels that show rebuy details probably want the whole row instead of calling two methods that each repeat the search.

The ordering inside GetInstanceCostCount stays as it was. The level entry is checked first, then Times == 0 returns 0, then the rounding line runs unchanged. Its comment about int multiplication before the float division and the worked example stays true, because the formula and the values it receives from a matching row have not changed. I also rewrite both method summaries, which currently say the exact level is the key and would otherwise be false. The summaries keep their trailing one-line comments on the signatures as they are.

Each row also records its own level through a new Level field on InstanceLevelConf. With brackets, the entry returned for level 12 came from the level 10 row, and a caller showing "rates from level 10" needs that number without searching the dictionary again. The field is set in the loader from the same levelInt that becomes the dictionary key. The summary of InstanceLevelConf gains a sentence on what Level means. The comments on the InstaceRewards field and on the InstaceReward class now say that keys are the lowest level each entry applies to.

The loader itself has two loose ends that belong with this work. InstaceReward.InstanceIndex is never set: new tables are created with new InstaceReward() and stored under the index without it. I now create the table, set InstanceIndex from rewardInstanceIndex and then add it. Second, the loop starts with instanceReward pointing at a fresh InstaceReward that is never stored. Any index-0 rows before the first real index are appended to that throwaway object and vanish. I start instanceReward at null instead. Such an orphan row then logs a Debug.LogWarning naming its row number and is skipped with continue. The data still ends up unused, as before, but it no longer disappears without a trace. A small side effect is that two orphan rows with the same level no longer throw from Add on the throwaway dictionary. I count that as a fix and not a loss.

While in that loop I collapse the duplicated branches. Both the nonzero and zero index branches build the same InstanceLevelConf and add it to instanceReward. So the if only chooses or creates the table, and the construction and Add follow once. The comment that repeated levels within an instance throw still holds: the call is still LevelConfs.Add, so a table listing level 10 twice for one instance keeps failing loudly at load. That matters even more now, because a silent overwrite would quietly change a whole bracket.

The loop comment explaining the carry-over of instanceReward keeps its example of rows 101, 0 and 102. It gains a note that keys are bracket lower bounds and that leading index-0 rows are skipped with a warning. The registration of AnsNetWork and the observer after the tables are filled is untouched, so packets still arrive only after the reward tables exist.

Nothing about instance state changes. InstanceObject, GetInstanceObject and DeserializeInstance are outside this work, and panels that read Times and FreshTime from the instance object get the same values. The public shape of GetInstanceMaxTimes and GetInstanceCostCount is unchanged. Only the values they return for unlisted levels differ, and that difference is the point.

Edge cases I check. An empty LevelConfs returns null from GetLevelConf, and so 0 from both methods. A level below every key returns null. A level equal to a key takes the exact path. A level between two keys takes the lower key, and a level above all keys takes the highest key. If an instance index appears again later in the file, its rows are appended to the existing table, as before, because ContainsKey still guards the creation.

Tests should pin down GetLevelConf on a table with keys 1 and 10, asking for 0, 1, 5, 10 and 50. The answers should be null, row 1, row 1, row 10 and row 10. They should also cover the loader: a file whose first row has index 0 loads without adding anything for that row, and a table created for index 101 reports InstanceIndex 101. For the cost, the level 12 example above should give 17 with Times 4, and 0 with Times 0.

@@ -40,8 +40,8 @@
         public Dictionary<int, InstanceObject> InstanceObjects = new Dictionary<int,InstanceObject>(); 
         public Dictionary<int, InstanceConf> InstanceConfs = new Dictionary<int, InstanceConf>();
         /// <summary>
-        /// Reward tables per instance index, each holding per-player-level entries used for play
-        /// limits and the rebuy price.
+        /// Reward tables per instance index, each holding entries keyed by the lowest player level
+        /// they apply to, used for play limits and the rebuy price.
         /// </summary>
         public Dictionary<int, InstaceReward> InstaceRewards = new Dictionary<int,InstaceReward>();
         /// <summary>
@@ -203,8 +203,10 @@
             // Carries the reward chosen by the latest row with a nonzero instance index across
             // iterations, so rows with index 0 append their level entry to it. Example: rows (101,
             // level 1), (0, level 2), (102, level 1) give instance 101 levels 1 and 2 and instance
-            // 102 level 1.
-            InstaceReward instanceReward = new InstaceReward();
+            // 102 level 1. Level keys are the lower bounds of level brackets, so the rows need not
+            // list every player level. Rows with index 0 before any nonzero index belong to no
+            // instance and are skipped with a warning.
+            InstaceReward instanceReward = null;
             for(int i = 0; i < rewardRowCount; i ++)
             {
                 int rewardInstanceIndex = instanceRewardCSV.getInt(i,0);
@@ -217,24 +219,24 @@
                 {
                     if (!InstaceRewards.ContainsKey(rewardInstanceIndex))
 					{
-						InstaceRewards.Add(rewardInstanceIndex,new InstaceReward());
+						InstaceReward newReward = new InstaceReward();
+						newReward.InstanceIndex = rewardInstanceIndex;
+						InstaceRewards.Add(rewardInstanceIndex,newReward);
 					}
 					instanceReward = InstaceRewards[rewardInstanceIndex];
-                    InstanceLevelConf levelConf = new InstanceLevelConf();
-					levelConf.MaxTimes = maxTimes;
-					levelConf.BaseCostCount = instanceBaseCost;
-					levelConf.AddCount = buyAdd;
-					// Level keys must be unique within one instance, since Add throws on a repeat.
-					instanceReward.LevelConfs.Add(levelInt,levelConf);
-                }
-                else
-                {
-                    InstanceLevelConf levelConf = new InstanceLevelConf();
-					levelConf.MaxTimes = maxTimes;
-					levelConf.BaseCostCount = instanceBaseCost;
-					levelConf.AddCount = buyAdd;
-					instanceReward.LevelConfs.Add(levelInt,levelConf);
-                }
+                }
+                else if (instanceReward == null)
+                {
+                    Debug.LogWarning("InstanceReward.csv row " + i + " has no instance index before it and is skipped");
+                    continue;
+                }
+                InstanceLevelConf levelConf = new InstanceLevelConf();
+                levelConf.Level = levelInt;
+                levelConf.MaxTimes = maxTimes;
+                levelConf.BaseCostCount = instanceBaseCost;
+                levelConf.AddCount = buyAdd;
+                // Level keys must be unique within one instance, since Add throws on a repeat.
+                instanceReward.LevelConfs.Add(levelInt,levelConf);
             }
 
             // Registered only after all tables are filled, so packets handled by AnsNetWork can
@@ -249,49 +251,56 @@
         }
 
         /// <summary>
-        /// Uses the player's current level as the key; returns 0 when the instance or that level
-        /// has no entry.
+        /// Returns the reward entry of an instance for the player's current level, which is the
+        /// row for the highest listed level not above it; null when the instance has no reward
+        /// table or the player is below its lowest listed level.
+        /// </summary>
+        public InstanceLevelConf GetInstanceLevelConf(int instanceIndex)
+        {
+            int curLevel = (int)PlayerManager.GetInstance().GetPlayUser().CurLevel;
+            if(!InstaceRewards.ContainsKey(instanceIndex))
+            {
+                return null;
+            }
+            return InstaceRewards[instanceIndex].GetLevelConf(curLevel);
+        }
+
+        /// <summary>
+        /// Uses the bracket entry for the player's current level; returns 0 when the instance has
+        /// no entry at or below that level.
         /// </summary>
         public int GetInstanceMaxTimes(int instanceIndex)//拿実例的最大開啟次數 基於玩家等需
         {
-			int curLevel = (int)PlayerManager.GetInstance().GetPlayUser().CurLevel;
-            if(!InstaceRewards.ContainsKey(instanceIndex))
+            InstanceLevelConf levelConf = GetInstanceLevelConf(instanceIndex);
+            if(levelConf == null)
             {
                 return 0;
             }
-            if(!InstaceRewards[instanceIndex].LevelConfs.ContainsKey(curLevel))
-			{
-				return 0;
-			}
-			return InstaceRewards [instanceIndex].LevelConfs[curLevel].MaxTimes;
+            return levelConf.MaxTimes;
 		}
 		
         /// <summary>
-        /// Returns 0 when the player's level has no entry or when Times is 0, which also covers an
-        /// instance with no server state, since GetInstanceObject then returns a fresh object.
-        /// Otherwise the price is the base plus AddCount percent of the base for each count between
-        /// Times and MaxTimes.
+        /// Returns 0 when the instance has no reward entry for the player's level bracket or when
+        /// Times is 0, which also covers an instance with no server state, since GetInstanceObject
+        /// then returns a fresh object. Otherwise the price is the base plus AddCount percent of
+        /// the base for each count between Times and MaxTimes, all taken from the same bracket row.
         /// </summary>
         public int GetInstanceCostCount(int instanceIndex)//拿実例再次購買需要的價格
         {
-			int curLevel = (int)PlayerManager.GetInstance().GetPlayUser().CurLevel;
-			if(!InstaceRewards.ContainsKey(instanceIndex))
-			{
-				return 0;
-			}
-			if(!InstaceRewards[instanceIndex].LevelConfs.ContainsKey(curLevel))
+			InstanceLevelConf levelConf = GetInstanceLevelConf(instanceIndex);
+			if(levelConf == null)
 			{
 				return 0;
 			}
 			InstanceObject instance = GetInstanceObject(instanceIndex);
-			int maxTimes = GetInstanceMaxTimes(instanceIndex);
+			int maxTimes = levelConf.MaxTimes;
 			int times = (int)instance.Times;
 			if(times == 0)
 			{
 				return 0;
 			}
-            int addCount =  InstaceRewards[instanceIndex].LevelConfs[curLevel].AddCount;
-            int baseCount = InstaceRewards[instanceIndex].LevelConfs[curLevel].BaseCostCount;
+            int addCount =  levelConf.AddCount;
+            int baseCount = levelConf.BaseCostCount;
             int unPlayCount = maxTimes - times;
             // The three ints are multiplied as int before the float division, then adding 0.5 and
             // flooring rounds half up. Example: base 15, AddCount 10, MaxTimes 5, Times 4 gives
@@ -704,22 +713,56 @@
 	}
 
     /// <summary>
-    /// Cost and limit entries for one instance, keyed by player level in LevelConfs.
+    /// Cost and limit entries for one instance, keyed in LevelConfs by the lowest player level
+    /// each entry applies to; GetLevelConf picks the entry for a given level.
     /// </summary>
     public class InstaceReward
 	{
 		public int InstanceIndex;
         public Dictionary<int, InstanceLevelConf> LevelConfs = new Dictionary<int, InstanceLevelConf>();
 
+        /// <summary>
+        /// Returns the entry for the highest listed level that is not above the given level, so a
+        /// row for level 10 also serves levels 11 upwards until the next listed level. Returns null
+        /// when every listed level is above the given one or the table is empty.
+        /// </summary>
+        public InstanceLevelConf GetLevelConf(int level)
+        {
+            InstanceLevelConf levelConf;
+            if (LevelConfs.TryGetValue(level, out levelConf))
+            {
+                return levelConf;
+            }
+            bool found = false;
+            int bestLevel = 0;
+            InstanceLevelConf bestConf = null;
+            foreach (KeyValuePair<int, InstanceLevelConf> item in LevelConfs)
+            {
+                if (item.Key > level)
+                {
+                    continue;
+                }
+                if (!found || item.Key > bestLevel)
+                {
+                    found = true;
+                    bestLevel = item.Key;
+                    bestConf = item.Value;
+                }
+            }
+            return bestConf;
+        }
+
 
 	}
 
     /// <summary>
     /// AddCount is a percentage of BaseCostCount, added once per count between Times and MaxTimes
-    /// in GetInstanceCostCount.
+    /// in GetInstanceCostCount. Level is the lowest player level the entry applies to; it serves
+    /// every level up to the next listed level of the same instance.
     /// </summary>
     public class InstanceLevelConf
     {
+        public int Level;
         public int MaxTimes;
         public int BaseCostCount;
         public int AddCount;
